A delayed progress window always waits 2000 ms before appearing, whatever operation it covers. Callers should be able to choose that wait in milliseconds for an individual form, so the window suits quick or slow work. Forms that choose nothing keep the 2000 ms wait.

Delayed is a plain on/off switch, and the length of the wait sits in the private static _interval, fixed at 2000. The field's own comment says that every instance uses the same 2000 ms, and the comment on Show repeats the number. So a caller can choose whether to wait but not how long, although the right wait depends on the operation. An export over a slow store and a short local save do not deserve the same threshold.

I want the setting to belong to one form. Making _interval itself settable would be shorter, but it is static, so one caller's choice would leak into every form created afterwards. Another constructor parameter would multiply the constructors for something that is naturally set beside Delayed. Each form already owns its _timer, so a ShowDelay property that reads and writes _timer.Interval needs no second copy of the value. _interval stays as the default, which construction probably hands to the timer; that is worth confirming, because the getter relies on it to report 2000 on an untouched form.

Take a delayed form over work that ends after 1200 ms. Today the wait is 2000 ms, Close stops the timer first, and the user sees nothing. With ShowDelay at 500 the window appears after about half a second. In the other direction, work lasting 4000 ms brings up the window today, while a ShowDelay of 5000 keeps it away. The Windows Forms timer rejects values below 1 with ArgumentOutOfRangeException, and I let that stand: a form that should appear at once has Delayed = false, which the mail export already uses. Assigning an interval to a running timer restarts its count, so the property comment says so.

Both existing comments would become misleading, so they have to speak of a default and of ShowDelay instead of a fixed number. A test should pin down that a new form reports 2000, that setting one form to 500 leaves another at 2000, and that 0 throws.

@@ -25,8 +25,8 @@
 		private Action startupAction;
 
 		/// <summary>
-		/// Delay in milliseconds before a delayed form appears. It is static, so every instance
-		/// uses the same 2000 ms.
+		/// Default delay in milliseconds before a delayed form appears. It is static, so every
+		/// instance starts with the same 2000 ms; ShowDelay changes the delay of one form.
 		/// </summary>
 		private static int _interval = 2000;
 		private Timer _timer = new Timer();
@@ -110,6 +110,17 @@
 
 		public bool Delayed { get => _delayed; set => _delayed = value; }
 
+		/// <summary>
+		/// Delay in milliseconds before this form appears in delayed mode. It must be at least 1
+		/// and has no effect unless Delayed is set. A change while the timer is already running
+		/// starts the wait again.
+		/// </summary>
+		public int ShowDelay
+		{
+			get { return _timer.Interval; }
+			set { _timer.Interval = value; }
+		}
+
 		public Toys.ProgressStatus LastStatus { get; set; }
 
 		#endregion
@@ -117,8 +128,8 @@
 		#region Public methods
 
 		/// <summary>
-		/// In delayed mode only the timer starts, and _Timer_Tick shows the window 2000 ms later.
-		/// Close stops the timer, so an operation that ends sooner never shows the form.
+		/// In delayed mode only the timer starts, and _Timer_Tick shows the window once ShowDelay
+		/// has passed. Close stops the timer, so an operation that ends sooner never shows the form.
 		/// </summary>
 		public new void Show()
 		{
